An imported row hands back every value exactly as it was stored, so any code that posts from it has to guess whether a slot holds text, a number or a date, and cast accordingly. A wrong guess fails with a cast error that does not say which column is at fault.

Rows should offer their values as text, amounts, whole numbers and dates, read by the culture the caller names. Empty slots should read as nothing, and unreadable ones should fail with a format error naming the field and its content. A caller should also be able to recognise a wholly blank row. Raw access stays as it is.

ImportRow keeps its values as plain objects. GetField returns DataList[index] for any index below the list's count and null beyond it, and Field1 returns DataList[0]. Its comment says outright that nothing is converted and that a reader must cast to whatever type was placed in the slot. The row therefore passes the whole question of type to whoever consumes it.

That matters because the consumer does real work with these values. FileImport's Import returns an observable collection of ImportRow, and the journal posting screen walks its grid's ItemsSource as ImportRow. A posting probably needs an amount, a date and some text from each row, and the type found in a slot depends on how the import filled it.

Take a slot at index 2 holding the string "1,250.00". GetField(2) gives back that string, and casting it to decimal throws InvalidCastException. If the same slot holds the double 4000.0 and the reader casts to int, unboxing throws as well, although the number is perfectly whole. In neither case does the exception say that Field3 is the column to look at.

I want the row to do the conversion, since the row is where the untyped value lives and where the link between an index and a FieldN name is known. Four readers cover what an import of financial records plausibly needs: GetText, GetDecimal, GetInteger and GetDateTime. They sit next to GetField and go through it, so an index past the end yields null for them too, and a negative index still reaches the list indexer and throws.

The alternative is to convert in SetField, so that slots already hold typed values. I reject that because the row does not know at that moment what a column means, and because GetField and the Field properties would start returning something other than what was stored. Converting on reading leaves the stored object alone, and SetField keeps assigning exactly what it is given.

I also keep the new members as methods rather than properties. The rows are an items source for a grid, and if that grid generates its columns, which I would have to check, every public property on the row turns into a column. A method cannot have that side effect.

Culture is the part most likely to go wrong quietly. "1.250" is one and a quarter under the invariant culture, and twelve hundred and fifty where the point separates thousands. The row cannot know which file it came from, so each reader takes an IFormatProvider and the caller must make the choice. A hidden fallback to the current culture would make the same file post different amounts on different machines.

Emptiness needs one rule. GetText converts with the provider, trims, and returns null when nothing is left. Null, an empty string and a string of spaces therefore all count as empty, and the other readers ask GetText first, so they share the rule. The numeric and date readers return nullable types, which lets a caller tell an empty amount from a zero.

An unreadable value must not be confused with an empty one, because a typing error in an amount would then look like a blank cell and could be posted as nothing. So "abc" at index 2 read through GetDecimal throws a FormatException with the text "Field3 holds 'abc', which cannot be read as an amount." The index plus one matches the property names, so the message points at the same column a binding to Field3 shows.

For numbers, a private helper serves both GetDecimal and GetInteger and takes the wording for the message. Values that are already numeric go through Convert.ToDecimal; strings go through decimal.TryParse with NumberStyles.Number plus parentheses, because accounting exports commonly write negatives that way. With the invariant culture "1,250.00" gives 1250.00 and "(75.50)" gives -75.50. A double too large for decimal, or NaN, raises OverflowException inside Convert, and I turn that into the same format error.

GetInteger accepts only values without a fraction and within the range of int. The double 4000.0 therefore reads as 4000, while 4000.5 fails with a message asking for a whole number. Rounding would be friendlier on the surface, but a silently altered account or period number is worse than a stop. Booleans are left out of the numeric types on purpose, since Convert would turn true into 1.

GetDateTime returns a stored DateTime untouched and parses strings with the provider. A bare number in a date slot is refused: it might be a spreadsheet serial or a compact year-month-day figure, and the row has no ground for picking one. If an import turns out to deliver such numbers, that meaning belongs with the code that knows the file layout.

The blank-row check follows from the same rule of emptiness. IsBlank walks every slot in DataList and answers false at the first one with text. The culture does not influence whether text is present, so it uses the invariant one. It only answers the question; whether a posting skips such a row remains the caller's decision. The comments that tell a reader to cast also need to point at the readers, and the new number styles and culture types need System.Globalization.

A test should pin the two examples above, a null slot and a slot of spaces reading as null from all four readers, and an index past the list's end doing the same. It should check that 4000.5 and "abc" raise FormatException with the right field name, that a parenthesised amount is negative, and that "1.250" differs between two cultures. Finally, it should confirm that after a typed read GetField still returns the original object, and that IsBlank turns false once a single slot holds text.

@@ -2,10 +2,12 @@
  * Holds one imported record as 25 untyped values in a list. Slot n can be reached by index through
  * GetField and SetField, or as the property Field(n+1). Every slot starts as null, so a column
  * that was never filled reads as null instead of failing. FileImport gathers these rows into its
- * ImportList.
+ * ImportList. GetText, GetDecimal, GetInteger and GetDateTime read a slot as a given type, and
+ * IsBlank tells whether the row holds anything at all. None of them changes what is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace WorkBook.Client.Views.FinanceAdministration
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The list is public and can be resized. The Field properties index it directly, so if it
-        /// shrinks below 25 the higher-numbered accessors throw, while GetField still returns null.
+        /// shrinks below 25 the higher-numbered accessors throw, while GetField and the typed
+        /// readers built on it still return null.
         /// </summary>
         public List<Object> DataList = new List<Object>();
         public ImportRow()
@@ -33,6 +36,74 @@
                 return null;
             else
                 return DataList[index];
+        }
+
+        /// <summary>
+        /// Reads a slot as text without surrounding white space. A slot that is null, or holds
+        /// nothing but white space, gives null. This is the rule for "empty" in all typed readers.
+        /// </summary>
+        public string GetText(int index, IFormatProvider provider)
+        {
+            Object raw = GetField(index);
+            if (raw == null)
+                return null;
+
+            // The provider decides how a stored number or date is written out. Strings pass
+            // through unchanged apart from the trimming.
+            string text = Convert.ToString(raw, provider).Trim();
+            if (text.Length == 0)
+                return null;
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a slot as an amount. An empty slot gives null. A value that is no number throws
+        /// FormatException with the name of the field. The provider has to fit the imported file,
+        /// because "1.250" is a different amount from one culture to another.
+        /// </summary>
+        public decimal? GetDecimal(int index, IFormatProvider provider)
+        {
+            return ReadNumber(index, provider, "an amount");
+        }
+
+        /// <summary>
+        /// Reads a slot as a whole number. An empty slot gives null. A value with a fraction, or
+        /// one outside the range of int, throws FormatException instead of being rounded or cut.
+        /// </summary>
+        public int? GetInteger(int index, IFormatProvider provider)
+        {
+            const string expected = "a whole number";
+
+            decimal? number = ReadNumber(index, provider, expected);
+            if (number == null)
+                return null;
+
+            decimal value = number.Value;
+            if (decimal.Truncate(value) != value || value < int.MinValue || value > int.MaxValue)
+                throw UnreadableField(index, GetText(index, provider), expected);
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads a slot as a date. An empty slot gives null. A stored DateTime comes back as it is
+        /// and a string is parsed with the provider. Anything else throws FormatException.
+        /// </summary>
+        public DateTime? GetDateTime(int index, IFormatProvider provider)
+        {
+            string text = GetText(index, provider);
+            if (text == null)
+                return null;
+
+            Object raw = GetField(index);
+            if (raw is DateTime)
+                return (DateTime)raw;
+
+            // A bare number is refused, because the row cannot know whether it is a day count or
+            // a date written without separators.
+            DateTime date;
+            if (raw is string && DateTime.TryParse(text, provider, DateTimeStyles.None, out date))
+                return date;
+            throw UnreadableField(index, text, "a date");
         }
 
         public void SetField(int index, Object value)
@@ -45,6 +116,21 @@
         }
 
         /// <summary>
+        /// True when every slot is empty in the sense of GetText, as for an empty line in the
+        /// imported file. It is a method so that a grid does not take it for a column.
+        /// </summary>
+        public bool IsBlank()
+        {
+            for (int i = 0; i < DataList.Count; i++)
+            {
+                // The culture has no influence on whether there is any text.
+                if (GetText(i, CultureInfo.InvariantCulture) != null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Field1 maps to slot 0 and each following FieldN to slot N-1, up to Field25 at slot 24.
         /// Unlike GetField, these accessors have no bounds check.
         /// </summary>
@@ -53,7 +139,8 @@
             get
             {
                 // Values come back exactly as stored, with no conversion, so a reader must cast to
-                // whatever type was placed in the slot.
+                // whatever type was placed in the slot, or use GetText, GetDecimal, GetInteger or
+                // GetDateTime with the slot's index instead.
                 return DataList[0];
             }
             set
@@ -342,7 +429,7 @@
 
         /// <summary>
         /// This is the last named accessor, at slot 24, which with the default 25 slots is also the
-        /// last index GetField can reach.
+        /// last index at which GetField and the typed readers can find a value.
         /// </summary>
         public Object Field25
         {
@@ -357,5 +444,51 @@
                 DataList[24] = value;
             }
         }
+
+        /// <summary>
+        /// Shared by GetDecimal and GetInteger. The expected text completes the error message.
+        /// </summary>
+        private decimal? ReadNumber(int index, IFormatProvider provider, string expected)
+        {
+            string text = GetText(index, provider);
+            if (text == null)
+                return null;
+
+            Object raw = GetField(index);
+            if (IsNumber(raw))
+            {
+                try
+                {
+                    return Convert.ToDecimal(raw, provider);
+                }
+                catch (OverflowException)
+                {
+                    // A float or double can be NaN or lie outside the range of decimal.
+                    throw UnreadableField(index, text, expected);
+                }
+            }
+
+            // Parentheses are the accounting notation for a negative amount.
+            const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowParentheses;
+            decimal number;
+            if (raw is string && decimal.TryParse(text, styles, provider, out number))
+                return number;
+            throw UnreadableField(index, text, expected);
+        }
+
+        private static bool IsNumber(Object raw)
+        {
+            // Boolean is left out on purpose, because Convert would turn true into 1.
+            return raw is decimal || raw is double || raw is float
+                || raw is int || raw is long || raw is short || raw is sbyte
+                || raw is uint || raw is ulong || raw is ushort || raw is byte;
+        }
+
+        private static FormatException UnreadableField(int index, string text, string expected)
+        {
+            // Slot n is known outside as Field(n+1), so the message uses that name.
+            return new FormatException(string.Format(
+                "Field{0} holds '{1}', which cannot be read as {2}.", index + 1, text, expected));
+        }
     }
 }
